When a project folder cannot be moved out of the old LifeBookProjects folder, the error is swallowed and nobody learns which projects stayed behind. Callers should be able to find out, once migration has finished, which folders were not migrated, so users can be told about them.

StartMigrate moves every top-level subfolder of the old folder into the target path on a background task. Each MoveTo is wrapped in a try with an empty catch. A locked or otherwise unmovable folder therefore stays where it is, the old folder is not deleted, and MigrationCompleted still becomes true. The only public result is "done", so a caller cannot tell a full migration from a partial one.

The simplest reliable source for the failures is the old folder itself. Once the task has finished, every subfolder still in it is one that was not moved. The emptiness check already enumerates those directories, so I take the names from that same enumeration, store them in FailedFolders, and use its length in the delete condition. I prefer this to collecting names inside the catch. That would need a list shared between the task and the caller, plus a new collections import, and it would list a folder that disappears for other reasons. FailedFolders is set before MigrationCompleted, so anyone reacting to MigrationCompleted already sees the final list.

I deliberately do not raise PropertyChanged for FailedFolders. A test completes a TaskCompletionSource on the first PropertyChanged with the value e.PropertyName == nameof(MigrationCompleted). An earlier notification for another property would probably resolve it with false. The property is a plain read-only value, to be read after completion. It starts as an empty array, never null, and stays empty when the old folder does not exist. Loose files in the old folder still prevent deletion as before and are not listed, because only folders are migrated.

Take an old folder holding "Book" and "Trip", where "Trip" is locked. Today "Book" is moved, the exception for "Trip" is swallowed, the old folder stays and MigrationCompleted is true with no further information. With the new lines the result is the same on disk, but FailedFolders is { "Trip" }. If both folders move, FailedFolders is empty and the old folder is deleted exactly as now. A test should pin both cases, including that the list is filled when MigrationCompleted turns true.

@@ -26,6 +26,17 @@
         {
             get { return migrationCompleted; }
             private set { SetProperty(ref migrationCompleted, value); }
+        }
+
+        string[] failedFolders = new string[0];
+        /// <summary>
+        /// Names of the old project folders that could not be moved and are still in the old location.
+        /// Filled before MigrationCompleted is set; raises no PropertyChanged of its own.
+        /// </summary>
+        public string[] FailedFolders
+        {
+            get { return failedFolders; }
+            private set { failedFolders = value; }
         }
 
         private string OldLifeBooksProjectsPath
@@ -59,8 +70,11 @@
                        catch (Exception) { }
                    }
                });
+                // Every subfolder still left in the old folder failed to move
+                FailedFolders = directory.EnumerateDirectories().Select(d => d.Name).ToArray();
+
                 // Verzeichnis löschen, falls keine weiteren Unterordner oder Dateien vorhanden sind
-                if (!directory.EnumerateDirectories().Any() && !directory.EnumerateFiles().Any())
+                if (FailedFolders.Length == 0 && !directory.EnumerateFiles().Any())
                 {
                     directory.Delete();
                 }
